Table templates in a product can only be cleared all at once. Every stored child family records the id of the template it belongs to, yet removal ignores that id, so changing one template also wipes any other. There is also no way to change just the columns, a single section or the text styles: everything has to be removed and written again, which gives the template a new id. It should be possible to remove one template by its id, and to replace one of those parts while the id and everything else stay. Existing callers must see no difference.

The present `Remove` calls `RemoveFamilies<T>` once for each kind of table-template family, and `RemoveFamilies<T>` goes through everything that `GetPredefinedFacades<T>` returns. Nothing in that loop asks which template a family belongs to. The file header states this openly: removal works by family type, not by template.

The stored data is richer than that. The header also says that the root is written first because each child family records its id. `Write` returns that id as well, so a caller can already hold a handle to one particular template. The link exists in the product and in the return value, but no operation here accepts it. That is the cause of the gap, and closing it needs no change to the stored format.

Both current callers run `Remove` and then `Write`. `ConcurrentSetStampTableTemplateCommandHandler` also keeps the returned id. With that sequence even a changed column width produces a new root family, and anything that stored the earlier id has to be given the new one. A partial replacement that never touches the root avoids this, because the root's `FamilyId` simply stays.

Take a product with template A, which has three columns, and template B, which has two. Today `Remove(product)` deletes all five column families and both roots, whichever template the caller had in mind. With an overload that takes a template id, passing the id of A selects the root of A and its three columns, while the root of B and its two columns fail the comparison and stay.

For the selection I give `RemoveFamilies<T>` a second form with a `Func<T, bool>`, applied through `Where` before `ToList`. The order matters. The matching facades are still copied into a list before the first `TryRemoveFamily` call, so the loop still does not enumerate a source that its own removals change. The form without a predicate passes `_ => true`, so the existing `Remove(product)` selects exactly what it selects now, and the two callers are unaffected.

The comparison itself uses the static `Equals`. I have no need to assume that the id type defines an `==` operator or that `TemplateId` is never null on a stored family. A family with a null `TemplateId` just does not match a real id. This relies on the id type having value equality and on the id returned by `Write` equalling the `FamilyId` of the facade read back later. Both are probably true for an identifier type, but a round-trip test should confirm them.

I considered a single method that takes a template id and a whole new `TableTemplate`. That would also have to rewrite the settings on an existing root family, and here a root only becomes editable right after `AddFamilyOrThrow` creates it. Whether a facade read back from the product can be edited the same way still has to be checked. Replacing only the child parts needs nothing beyond removing and adding families, which this class already does, and it covers the lists where most of a template lives.

The natural parts follow from how the children are indexed. Columns take their `Index` from the loop position, so one changed column in the middle of the list can shift others, and I replace the column list as a whole. Text styles carry no index, so they are also replaced together. Sections do have a `SectionIndex`, which makes a single section addressable.

To replace one section I need the writing of one section separate from the loop over all of them. At present the loop in `WriteSections` calls `WriteRows`, `WriteCellOverrides` and `WriteMergedRegions` directly. I move those three calls into `WriteSection` and let the loop call it with the list position. The order of the calls and their arguments stay the same, so `Write` produces the same families. The matching removal filters rows, cells and merged regions on both the template id and the section index. Filtering on the index alone would delete section 1 of every template in the product.

As an example, suppose template A has sections 0, 1 and 2, and section 1 has four rows. Replacing section 1 with a section of two rows removes those four row families and writes two new ones with `SectionIndex` 1. Sections 0 and 2 keep their families because their index does not match. Today the same result requires clearing the product and writing the whole template again under a new id.

Section indexes need a decision at the edges. A negative index can never come from a list position, so I reject it with `ArgumentOutOfRangeException`. An index with nothing stored under it is harder to judge. A section has no family of its own, so a section without rows, cell overrides and merged regions leaves no trace, and the product cannot tell it from a section that never existed. I therefore accept such an index and simply write the section there, which also lets a caller append one. The doc comment says so.

Replacing a part of a template that is not in the product would leave children pointing at a root that does not exist. Each replacement therefore first checks that a root with the given id is present and throws an `ArgumentException` otherwise. This check and the argument checks run before any removal, so a wrong id or a null list cannot cost the caller the existing families. `Remove` by id is deliberately more lenient: if the root is already gone, it still clears the children that refer to it, which is useful for cleaning up.

Some limits remain. The result of `TryRemoveFamily` is still ignored, so if an old column could not be removed, it would sit next to a new one with the same index. A replacement is also not atomic, since removal comes before writing. That matches the remove-then-write sequence the callers already use, and changing how failures are reported would alter results they get today. I keep both points out of this work.

Tests should store two templates in one product. Removing the first by id must leave the root and every child kind of the second. Replacing a section must leave the other sections of the same template and the equally numbered section of the other template untouched, and the root must still be found under its old id afterwards. Further cases should cover an unknown id and a negative section index, each asserting that nothing was removed. A last case should pin down that `Remove(product)` still clears both templates.

@@ -3,8 +3,11 @@
  * again. Write first adds one root family and then, using the root's FamilyId as TemplateId, adds
  * one family per column, row, cell override, merged region and text style. The root has to be
  * written first, because each child family records its id. Positions are not kept as list order;
- * each child family stores its own indexes instead. Remove works by family type, not by template.
+ * each child family stores its own indexes instead. Remove clears either every template in the
+ * product or only the one whose id it is given. The Replace methods swap the columns, one section
+ * or the text styles of a stored template and leave its root family, and so its id, as it is.
  */
+using System;
 using System.Linq;
 using Eldeza.ModelsRepository.BasicData.Tables;
 using Eldeza.ModelsRepository.DataProvider;
@@ -18,7 +21,7 @@
     /// <summary>
     /// Deletes every family of the six table-template kinds in the product, whichever template it
     /// belongs to. Child kinds are removed after the root kind, but no call here depends on that
-    /// order.
+    /// order. The overload that takes a template id leaves all other templates alone.
     /// </summary>
     public static void Remove(IProduct product)
     {
@@ -32,6 +35,23 @@
         RemoveFamilies<ITableTemplateTextStyle>(product);
     }
 
+    /// <summary>
+    /// Deletes the root family with the given id and every child family that records this id as its
+    /// TemplateId. If the root is already gone, children that still refer to it are removed all the
+    /// same.
+    /// </summary>
+    public static void Remove(IProduct product, FamilyId templateId)
+    {
+        Guard.ThrowIf.Argument.IsNull(product);
+
+        RemoveFamilies<ITableTemplate>(product, family => Equals(family.FamilyId, templateId));
+        RemoveColumns(product, templateId);
+        RemoveFamilies<ITableTemplateRow>(product, family => Equals(family.TemplateId, templateId));
+        RemoveFamilies<ITableTemplateCell>(product, family => Equals(family.TemplateId, templateId));
+        RemoveFamilies<ITableTemplateMergedRegion>(product, family => Equals(family.TemplateId, templateId));
+        RemoveTextStyles(product, templateId);
+    }
+
     public static FamilyId Write(IProduct product, TableTemplate template)
     {
         // Both arguments are checked before anything is added, so a null argument leaves the
@@ -49,13 +69,75 @@
         return templateFamilyId;
     }
 
+    /// <summary>
+    /// Replaces all columns of a stored template. The template keeps its id.
+    /// </summary>
+    public static void ReplaceColumns(IProduct product, FamilyId templateId, Prisarix.Collections.WriteProtected.Constant.List.ConstantList<TableTemplateColumn> columns)
+    {
+        // Everything is checked before the first removal, so a wrong argument costs no families.
+        Guard.ThrowIf.Argument.IsNull(product);
+        Guard.ThrowIf.Argument.IsNull(columns);
+        ThrowIfTemplateIsMissing(product, templateId);
+
+        RemoveColumns(product, templateId);
+        WriteColumns(product, templateId, columns);
+    }
+
+    /// <summary>
+    /// Replaces the rows, cell overrides and merged regions of one section of a stored template.
+    /// The template keeps its id. If nothing is stored under the index yet, the section is added
+    /// there.
+    /// </summary>
+    public static void ReplaceSection(IProduct product, FamilyId templateId, int sectionIndex, TableTemplateSection section)
+    {
+        Guard.ThrowIf.Argument.IsNull(product);
+        Guard.ThrowIf.Argument.IsNull(section);
+
+        if (sectionIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sectionIndex), sectionIndex, "The section index must not be negative.");
+        }
+
+        ThrowIfTemplateIsMissing(product, templateId);
+
+        RemoveSection(product, templateId, sectionIndex);
+        WriteSection(product, templateId, sectionIndex, section);
+    }
+
+    /// <summary>
+    /// Replaces all text styles of a stored template. The template keeps its id.
+    /// </summary>
+    public static void ReplaceTextStyles(IProduct product, FamilyId templateId, Prisarix.Collections.WriteProtected.Constant.List.ConstantList<TableTemplateTextStyle> textStyles)
+    {
+        Guard.ThrowIf.Argument.IsNull(product);
+        Guard.ThrowIf.Argument.IsNull(textStyles);
+        ThrowIfTemplateIsMissing(product, templateId);
+
+        RemoveTextStyles(product, templateId);
+        WriteTextStyles(product, templateId, textStyles);
+    }
+
     private static void RemoveFamilies<T>(IProduct product) where T : class, IPredefinedFamilyFacade
     {
-        // ToList copies the facades into a list before any removal, so the loop does not enumerate
-        // a source that its own removals change. The result of TryRemoveFamily is ignored.
-        foreach (var facade in product.GetPredefinedFacades<T>().ToList())
+        RemoveFamilies<T>(product, _ => true);
+    }
+
+    private static void RemoveFamilies<T>(IProduct product, Func<T, bool> isSelected) where T : class, IPredefinedFamilyFacade
+    {
+        // ToList copies the selected facades into a list before any removal, so the loop does not
+        // enumerate a source that its own removals change. The result of TryRemoveFamily is ignored.
+        foreach (var facade in product.GetPredefinedFacades<T>().Where(isSelected).ToList())
         {
             product.TryRemoveFamily(facade.FamilyId.DataObjectId);
+        }
+    }
+
+    private static void ThrowIfTemplateIsMissing(IProduct product, FamilyId templateId)
+    {
+        // Without this check a replacement could write children that refer to no root family.
+        if (!product.GetPredefinedFacades<ITableTemplate>().Any(family => Equals(family.FamilyId, templateId)))
+        {
+            throw new ArgumentException($"The product has no table template with the id {templateId}.", nameof(templateId));
         }
     }
 
@@ -74,6 +156,11 @@
         return templateFacade.Id;
     }
 
+    private static void RemoveColumns(IProduct product, FamilyId templateId)
+    {
+        RemoveFamilies<ITableTemplateColumn>(product, family => Equals(family.TemplateId, templateId));
+    }
+
     private static void WriteColumns(IProduct product, FamilyId templateId, Prisarix.Collections.WriteProtected.Constant.List.ConstantList<TableTemplateColumn> columns)
     {
         // The loop position becomes the stored Index, which is how column order survives. For
@@ -93,17 +180,30 @@
 
     private static void WriteSections(IProduct product, FamilyId templateId, Prisarix.Collections.WriteProtected.Constant.List.ConstantList<TableTemplateSection> sections)
     {
-        // The section's list position becomes its SectionIndex, and all three child writers share
-        // it. For example, every row, cell and merged region of the second section is written with
-        // SectionIndex 1.
+        // The section's list position becomes its SectionIndex. For example, every row, cell and
+        // merged region of the second section is written with SectionIndex 1.
         for (var sectionIndex = 0; sectionIndex < sections.Count; sectionIndex++)
         {
-            var section = sections[sectionIndex];
-
-            WriteRows(product, templateId, sectionIndex, section.Kind, section.Rows);
-            WriteCellOverrides(product, templateId, sectionIndex, section.CellOverrides);
-            WriteMergedRegions(product, templateId, sectionIndex, section.MergedRegions);
-        }
+            WriteSection(product, templateId, sectionIndex, sections[sectionIndex]);
+        }
+    }
+
+    private static void RemoveSection(IProduct product, FamilyId templateId, int sectionIndex)
+    {
+        // Other templates use the same section indexes, so both the template and the index have to
+        // match.
+        RemoveFamilies<ITableTemplateRow>(product, family => Equals(family.TemplateId, templateId) && family.SectionIndex == sectionIndex);
+        RemoveFamilies<ITableTemplateCell>(product, family => Equals(family.TemplateId, templateId) && family.SectionIndex == sectionIndex);
+        RemoveFamilies<ITableTemplateMergedRegion>(product, family => Equals(family.TemplateId, templateId) && family.SectionIndex == sectionIndex);
+    }
+
+    private static void WriteSection(IProduct product, FamilyId templateId, int sectionIndex, TableTemplateSection section)
+    {
+        // A section has no family of its own; it exists only through the SectionIndex that these
+        // three child writers share.
+        WriteRows(product, templateId, sectionIndex, section.Kind, section.Rows);
+        WriteCellOverrides(product, templateId, sectionIndex, section.CellOverrides);
+        WriteMergedRegions(product, templateId, sectionIndex, section.MergedRegions);
     }
 
     private static void WriteRows(IProduct product, FamilyId templateId, int sectionIndex, TableSectionKind sectionKind, Prisarix.Collections.WriteProtected.Constant.List.ConstantList<TableTemplateRow> rows)
@@ -167,6 +267,12 @@
                 .SetProperty(family => family.BottomWithinSection, mergedRegion.Bottom)
                 ;
         }
+    }
+
+    private static void RemoveTextStyles(IProduct product, FamilyId templateId)
+    {
+        // Text styles carry no index, so those of one template are only ever removed together.
+        RemoveFamilies<ITableTemplateTextStyle>(product, family => Equals(family.TemplateId, templateId));
     }
 
     private static void WriteTextStyles(IProduct product, FamilyId templateId, Prisarix.Collections.WriteProtected.Constant.List.ConstantList<TableTemplateTextStyle> textStyles)
